The recovery report opens on the accounting year and period that contain today, but that only happens once, on load. After stepping back through periods, possibly across several years, the user has to find the way back by hand or reopen the form. Please add an entry called "Go to Current Period" to the form's existing context menu. It should select today's year and period, switch the report to the specific-period option and put that period's dates in the From and To pickers. If no period covers today, it should say so. What the form selects on opening must stay as it is.

The form already knows how to find today's period, but the knowledge is locked inside frmRecoveryReport_Load. That handler asks the database which Accounting_Year has a period around the current time, sets cmbAccountingYear to it, loads the periods, and then walks dtYearAccountingPeriods to select the row whose From and To contain today. It does this once, while the form is opening, and nothing else can ask for it afterwards.

The need comes from what the user does next. The header describes stepping through periods across year boundaries, and the backward step ends by raising cmbAccountingYear.SelectedIndex to reach an older year. Someone comparing this month with the same month two years ago gets there easily enough, but the return trip is a matter of remembering which year and period were current and picking them again.

The request is therefore less about new logic than about making existing logic callable twice. I take the two halves of the Load code and give each its own method. selectYearContaining runs the query, sets the year and loads its periods; selectPeriodContaining matches a day against the loaded rows and sets cmbPeriod. Both return a bool, because the two users of this code need to react differently when nothing is found.

I keep them as two methods rather than one because Load has a fallback between the halves. When the query finds no year, Load selects index 0 of the year list, loads that year's periods, and still runs the row match afterwards. A single combined method would either skip that last match or have to absorb the fallback, and the fallback is wrong for a menu entry: a user asking for the current period should not be sent to the newest year without a word.

That last match in Load is not redundant, which is why I preserve it. The query compares against DateTime.Now with its time, while the row match uses DateTime.Now.Date. Suppose a period runs from 1 May to 31 May and its end is stored as midnight on the 31st. At 14:30 on 31 May, the query asks for a Period_End at or after 14:30, so it finds no year, provided SqlDate.For keeps the time, which I still have to check. The row match then compares midnight with midnight and can still succeed in the fallback year.

For the new entry I pass the day without its time to both methods. In the same 31 May example, Period_Start is before midnight on the 31st and Period_End equals it, so the query returns the year and the row match finds the same period. If I passed DateTime.Now instead, the entry could claim that no period exists on the final day of every period, which is exactly when people tend to look at these figures.

Load, on the other hand, keeps passing DateTime.Now to the year query. Using the date there as well is tempting and probably better, but it could change which year the form opens on for that last day, and the request says the opening selection stays as it is. The parameter makes the difference explicit at each call, so anyone who later wants to align them has one argument to change.

An ordinary case shows the gain. Say today is 14 May 2024, periods follow calendar months, and the user has stepped back to period 11 of 2023. At present the form stays there until the user changes both lists by hand. With the entry, the query returns 2024, the periods of 2024 are loaded, the row for 1 May to 31 May matches, cmbPeriod moves to period 5, and the pickers receive that row's From and To.

Getting the dates into the pickers needs some care. The report can be in year-to-date or free-range mode when the entry is chosen, and in those modes moving cmbPeriod alone need not show the current period's dates. So the handler checks rbSpecificPeriod. If it is already checked, setting it again raises no event, so I also call rbSpecificPeriod_CheckedChanged(null, null) directly. The form's totals and grid code already calls that handler with nulls, so this is an established way of refreshing it, and running it twice gives the same result.

For the place in the interface I choose contextMenuStrip1, adding the item in the constructor after InitializeComponent has run. A button beside the period arrows would be easier to notice, but its position belongs to the designer layout, and placing one from here would be guesswork. The menu probably hangs on the grid; that should be confirmed by opening it. I leave out a keyboard shortcut, since one on a context menu may only respond when focus is in the right control.

When no period covers today, selectYearContaining returns false before touching the year list, so the current selection survives and the user sees a message. There is a rarer case where a period exists for today but its year is missing from the year list. Then setting the text probably has no effect, the year already selected is reloaded, and the row match fails. The handler shows the same message, though the period selection may have moved within that year; I accept that for inconsistent setup data.

Overlapping periods behave as they do now. The query still takes TOP 1, and the row match still runs through every row without stopping, so the last matching row wins. An early exit from the loop would look tidy but would quietly alter which period the form opens on in that situation. The return value simply records that at least one row matched.

Two comments need to follow the code. The remark beside cmbPeriod.ValueMember says Load picks a period by its number, and after this the matching lives in selectPeriodContaining, so it should name that method. The header should mention that the current period can be returned to. Callers are unaffected: the shell opens the form with the plain constructor and another place sets reducedGridLoading before showing it, and neither touches anything I alter.

A test should pin four things. Opening the form still selects the year and period it selects today, including the newest-year fallback. Choosing the entry from an older year, in each of the three modes, ends with rbSpecificPeriod checked and the pickers on today's period. On the last day of a period stored with a midnight end, the entry still finds it. With no period for today, the message appears and year, period and pickers keep their values.

@@ -2,7 +2,8 @@
  * Sets up the date selection for a product recovery report: it checks the user's permission,
  * restores the grid layout, fills an accounting-year list, and loads that year's periods into
  * dtYearAccountingPeriods, which feeds the period combo. On load it selects the year and period
- * that contain today. The user can then step through periods across year boundaries, or choose
+ * that contain today, and a context menu entry returns to them at any later time. The user can
+ * then step through periods across year boundaries, or choose
  * year-to-date, a single period or a free range, each of which sets or unlocks the From and To
  * pickers. The selectLastPeriod flag links the previous-period button to the period loader. The
  * constructor also defines the columns of the detail tables and registers the searchable columns.
@@ -201,6 +202,10 @@
             lblStock.BackColor = frmShell.color6;
             lblKeyPONotLinked.BackColor = frmShell.color10;
             lblKeyUsePOPrice.BackColor = Color.LightYellow;
+
+            // Added here rather than in the designer; it repeats the selection made by Load after
+            // the user has stepped away from today's period.
+            contextMenuStrip1.Items.Add("Go to Current Period", null, goToCurrentPeriod_Click);
         }
 
         private void easySQLUpdateRequested(object sender, EventArgs e)
@@ -249,8 +254,8 @@
                 }
             }  
 
-            // Period is the value that Load and rbSpecificPeriod_CheckedChanged match against when
-            // they pick a period by its number.
+            // Period is the value that selectPeriodContaining and rbSpecificPeriod_CheckedChanged
+            // use when they pick a period by its number.
             cmbPeriod.DataSource = dtYearAccountingPeriods;
             cmbPeriod.ValueMember = "Period";
             cmbPeriod.DisplayMember = "Caption";
@@ -269,6 +274,44 @@
             }
         }
 
+        /// <summary>
+        /// Selects the accounting year with a period containing the given moment and loads that
+        /// year's periods. Returns false, leaving the selection alone, if no period contains it.
+        /// </summary>
+        private bool selectYearContaining(DateTime moment)
+        {
+            // SqlDate.For puts the moment into the SQL text as both bounds; TOP 1 returns one year
+            // even if periods overlap.
+            object year = Session.DefaultSession.ExecuteScalar("SELECT TOP 1 Accounting_Year FROM tblAccountingPeriods WHERE Period_Start <= '" + SqlDate.For(moment) + "' AND Period_End >= '" + SqlDate.For(moment) + "'");
+
+            if (year == null)
+                return false;
+
+            // The text must be set before the call, because loadAccoutingYearPeriods filters
+            // periods by cmbAccountingYear.Text.
+            cmbAccountingYear.Text = year.ToString();
+            loadAccoutingYearPeriods();
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the loaded period whose inclusive From and To dates contain the given day; if
+        /// several match, the last wins. Returns false, leaving the selection alone, if none does.
+        /// </summary>
+        private bool selectPeriodContaining(DateTime day)
+        {
+            bool found = false;
+            foreach (DataRow row in dtYearAccountingPeriods.Rows)
+            {
+                if (day >= Convert.ToDateTime(row["From"].ToString()) && day <= Convert.ToDateTime(row["To"].ToString()))
+                {
+                    cmbPeriod.SelectedValue = row["Period"];
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         // Event that is triggered when form loads
         private void frmRecoveryReport_Load(object sender, EventArgs e)
         {
@@ -285,20 +328,7 @@
             // refused.
             DataGridViewFunctions.loadGridViewLayout(gridView1.Name, Name, gridView1, false, reducedGridLoading);
 
-            // Finds the accounting year with a period containing the current time, which
-            // SqlDate.For puts into the SQL text as both bounds; TOP 1 returns one year even if
-            // periods overlap.
-            object SQL_Current_Period_Result = Session.DefaultSession.ExecuteScalar("SELECT TOP 1 Accounting_Year FROM tblAccountingPeriods WHERE Period_Start <= '" + SqlDate.For(DateTime.Now) + "' AND Period_End >= '" + SqlDate.For(DateTime.Now) + "'");
-
-            if (SQL_Current_Period_Result != null)
-            {
-                // The text must be set before the call, because loadAccoutingYearPeriods filters
-                // periods by cmbAccountingYear.Text.
-                cmbAccountingYear.Text = SQL_Current_Period_Result.ToString();
-                loadAccoutingYearPeriods();
-
-            }
-            else if (cmbAccountingYear.Items.Count > 0)
+            if (!selectYearContaining(DateTime.Now) && cmbAccountingYear.Items.Count > 0)
             {
                 // With no period covering today, the newest year is used; with no years at all,
                 // nothing is loaded and the period table stays empty.
@@ -306,19 +336,9 @@
                 loadAccoutingYearPeriods();
             }
 
-            // Selects the period whose inclusive From and To dates contain today; if several rows
-            // match, the last wins. If none matches, the first period chosen by
-            // loadAccoutingYearPeriods stays selected.
-            foreach (DataRow row in dtYearAccountingPeriods.Rows)
-            {
-                if (DateTime.Now.Date >= Convert.ToDateTime(row["From"].ToString()))
-                {
-                    if (DateTime.Now.Date <= Convert.ToDateTime(row["To"].ToString()))
-                    {
-                        cmbPeriod.SelectedValue = row["Period"];
-                    }
-                }
-            }
+            // If no period contains today, the first one chosen by loadAccoutingYearPeriods stays
+            // selected.
+            selectPeriodContaining(DateTime.Now.Date);
         }
 
         // Button that moves on to the next period
@@ -352,6 +372,27 @@
                 selectLastPeriod = true;
                 cmbAccountingYear.SelectedIndex++;
             }
+        }
+        /// <summary>
+        /// Returns to the period containing today and switches the report to a single period, so
+        /// that the From and To pickers show that period's dates.
+        /// </summary>
+        private void goToCurrentPeriod_Click(object sender, EventArgs e)
+        {
+            // The day without its time, so that a period whose stored end is midnight still counts
+            // as current on its last day.
+            DateTime today = DateTime.Now.Date;
+
+            if (!selectYearContaining(today) || !selectPeriodContaining(today))
+            {
+                MessageBox.Show("There is no accounting period for today's date.");
+                return;
+            }
+
+            // The handler is also called directly, because checking an option that is already
+            // checked raises no event.
+            rbSpecificPeriod.Checked = true;
+            rbSpecificPeriod_CheckedChanged(null, null);
         }
         // Triggered when rbYearToDateTransactions checkedchanged
         private void rbYearToDateTransactions_CheckedChanged(object sender, EventArgs e)
